The ARIMA transform gives term info only for the input factor and the fitted series. The forecast, the residuals, the lower and upper confidence bounds and the dynamic lower and upper bounds each have a variable stub and a cached stub, but no term info. A caller that wants to tie one of these outputs to a term of the model expression has no typed way to read or set it. The interface should offer read-write term info for each of these six outputs, in line with the fitted series. Every existing member must keep its dispatch ID and vtable position.

The interface is a dual COM interface, so each member is reached in two ways. Late-bound callers use its DispId. Early-bound callers use its vtable slot, which follows declaration order. The comments say this directly. One note in the IO caches region warns that moving or inserting a member shifts every slot below it. The note on ARMA says ARMA, at DispId 323, is the highest member and that new members go after it. Any new surface therefore has to be appended after ARMA, with DispIds from 324 upward.

Here is how the outputs line up today. The method's results appear three times. The first set is the IMsVariableStub outputs at 305 to 309 and at 312 and 313: fitted, forecast, residuals, lower and upper bounds, and the dynamic lower and upper bounds. The second set is the Cubes.IVariableStub caches at 314 to 320, which mirror the first. The third set is term info, typed IMsFormulaTermInfo, and it has only two entries: InputFactorTerm at 321 and FittedTerm at 322. So the fitted series has a stub, a cache and a term, while the other six outputs stop at a stub and a cache. That gap is what the task describes. A caller that configures where the forecast or a confidence band goes as a model term has nothing to read or write.

The fix that fits the existing shape is six read-write properties, one per missing output. Each follows FittedTerm exactly: typed IMsFormulaTermInfo, a getter that returns MarshalAs Interface, a setter that takes an In Interface parameter, and the property's own DispId on both accessors. The names follow the cache names with Term added: ForecastTerm, ResidualsTerm, LowerConfidenceLevelTerm, UpperConfidenceLevelTerm, DynamicLowerConfidenceLevelTerm and DynamicUpperConfidenceLevelTerm. Their order matches the cache order 315 to 320, so the DispIds run 324 to 329 in the same sequence as the outputs they describe.

One layout looks tempting: put the new terms in the IO caches region right after FittedTerm, next to their siblings. I reject it. In declaration order that position comes before ARMA, so ARMA's getter would move down twelve slots. Any early-bound client built against the current layout would then call the wrong method when it asks for ARMA. The warning in the caches region exists for exactly this case. The terms go in their own region after the ARMA region instead. The grouping reads a little less neatly, but no existing slot moves.

I also consider a single indexed accessor that takes an output kind and returns the term. It would add one member instead of six. But the interface declares every output as its own named property, with separate DispIds, at both the stub level and the cache level. An indexed member here would break that pattern and would need a new enum that nothing else uses. Six plain properties match how callers already reach FittedTerm.

Three comments become false or incomplete and need fixing. The ARMA summary says 323 is the highest DispId in the interface. After the change the highest is 329, so that summary should say ARMA sits at 323 and the output terms continue from 324. The InputFactorTerm summary says it and FittedTerm are the only IMsFormulaTermInfo read-write members of their region. That is still literally true, because the new terms live in a different region. Even so, a reader could take it to mean no other outputs have term info, so I add a sentence pointing to 324 to 329 after ARMA. The new region gets its own summary. It states the DispId range, names the caches at 315 to 320 that the terms pair with, and says that future members go after 329. That keeps the append-only rule written next to the last member.

For an example of how things stand today, take a late-bound client that calls the dispatch member for ForecastTerm, or any ID from 324 to 329. The interface declares nothing there, so the call has no typed counterpart on the managed side. A managed caller holding an IMsArimaTransform cannot write transform.ForecastTerm at all; it does not compile. The only term it can reach for output is FittedTerm through DispId 322.

After the change, transform.ForecastTerm compiles and dispatches through DispId 324 with an interface-marshalled getter. Assigning a term info goes through the setter at the same ID with the argument passed In. Now take a caller that reads ARMA early-bound. ARMA's declaration stays exactly where it is, and everything new comes after it, so its slot is the same as before. The same holds for Fitted at 314 and for every member above ARMA. None of their lines change.

This rests on something I can only infer from the file. The server object behind the interface probably implements these six accessors, twelve vtable entries, in this order after the ARMA getter. Declaring them in any other order, or leaving a getter or setter out, would misalign the early-bound calls for the new members. So I still have to check the order against the server's type library before merging. The DispIds matter too. 324 to 329 must match the IDs the server reports for these names, or late-bound calls will miss.

Another edge case is the setters. FittedTerm and InputFactorTerm accept a term info that the caller passes in, and the comment on FittedSerie notes that an interface passed In leaves the caller's wrapper and the server pointing at one COM object. The new setters work the same way, so a caller that later changes its term info object changes what the server sees. That matches current behaviour for FittedTerm, and I document nothing new for it. A null assignment is marshalled as a null interface pointer. Whether the server accepts that to clear the binding is up to the server, as it already is for FittedTerm.

A test should pin down the layout as much as the behaviour. Using reflection on the interface, it should check that each new property carries the expected DispId on the property and on both accessors, and that the DispIds are 324 through 329 in the order given. It should check that ARMA is still declared before all six, so the existing method order up to and including ARMA's getter does not change. Against a live server, a round trip is enough: set each new term to a term info obtained from the model, read it back, and confirm it is the same COM identity.

@@ -395,7 +395,8 @@
 
         /// <summary>
         /// InputFactorTerm and FittedTerm are the only read-write members of this region typed as
-        /// IMsFormulaTermInfo rather than a variable stub.
+        /// IMsFormulaTermInfo rather than a variable stub. Term infos for the other outputs follow
+        /// ARMA, at DispIds 324 to 329, so that no slot in this region moves.
         /// </summary>
         [DispId(321)]
         IMsFormulaTermInfo InputFactorTerm
@@ -426,12 +427,93 @@
 		#region ARMA
 
         /// <summary>
-        /// ARMA is get-only at DispId 323, the highest in this interface. New members go after it
-        /// so that no existing vtable slot moves.
+        /// ARMA is get-only at DispId 323. The output terms after it continue from 324, so that
+        /// no existing vtable slot moves.
         /// </summary>
         [DispId(323)]
         Dorlalix.P5.Interop.Stat.SlARMA ARMA {[DispId(323)] [return: MarshalAs(UnmanagedType.Interface)] get;}
 
 		#endregion
+
+		#region ARIMA IO terms
+
+        /// <summary>
+        /// ForecastTerm through DynamicUpperConfidenceLevelTerm, DispIds 324 to 329, are the term
+        /// infos for the outputs cached at 315 to 320, as FittedTerm is for Fitted. DispId 329 is
+        /// the highest in this interface. New members go after it so that no existing vtable slot moves.
+        /// </summary>
+        [DispId(324)]
+        IMsFormulaTermInfo ForecastTerm
+        {
+            [DispId(324)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+
+            [DispId(324)]
+            [param: In, MarshalAs(UnmanagedType.Interface)]
+            set;
+        }
+
+        [DispId(325)]
+        IMsFormulaTermInfo ResidualsTerm
+        {
+            [DispId(325)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+
+            [DispId(325)]
+            [param: In, MarshalAs(UnmanagedType.Interface)]
+            set;
+        }
+
+        [DispId(326)]
+        IMsFormulaTermInfo LowerConfidenceLevelTerm
+        {
+            [DispId(326)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+
+            [DispId(326)]
+            [param: In, MarshalAs(UnmanagedType.Interface)]
+            set;
+        }
+
+        [DispId(327)]
+        IMsFormulaTermInfo UpperConfidenceLevelTerm
+        {
+            [DispId(327)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+
+            [DispId(327)]
+            [param: In, MarshalAs(UnmanagedType.Interface)]
+            set;
+        }
+
+        [DispId(328)]
+        IMsFormulaTermInfo DynamicLowerConfidenceLevelTerm
+        {
+            [DispId(328)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+
+            [DispId(328)]
+            [param: In, MarshalAs(UnmanagedType.Interface)]
+            set;
+        }
+
+        [DispId(329)]
+        IMsFormulaTermInfo DynamicUpperConfidenceLevelTerm
+        {
+            [DispId(329)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+
+            [DispId(329)]
+            [param: In, MarshalAs(UnmanagedType.Interface)]
+            set;
+        }
+
+		#endregion
 	}
 }
